The CSV export test for the best sector scoreboard looks only at the header's width, the number of lines and the first car column. A wrong car under the second or third grid, a missing time or a data line of the wrong width would pass. Nothing covers a board with no class unticked, or exporting again to a file that already holds a longer export. Please have the tests check every grid's cars and that each has a time, in both the unfiltered and filtered cases, and that a second export replaces the first completely.

The present test shows a board with three cars in two classes, takes GT4 out of the filter, exports, and reads the file back. It then checks three lines, six fields in the header, and that field 0 of each data line matches the cars the first grid shows. Its own comment says a line holds the car number and time of each grid side by side, yet five of the six fields in every data line are never examined.

That matters because the filter has to reach all three grids. Suppose the first data line comes out as car 7 and its time, then car 12 and its time, then car 7 and its time. The present checks read only the 7 in field 0, find the expected line count, and pass, although GT4 has been unticked and car 12 should be gone. With the new checks, field 2 gives 12 where the second grid shows a GT3 car, and the test fails on the comparison for that grid.

The second gap is that only the filtered board is exported. A mistake that drops a class from the export when nothing is unticked would go unnoticed. Re-exporting is untested as well: the user can pick the same file twice, and the second board may have fewer rows than the first. If the writer appended, or overwrote without shortening the file, the file would keep lines the board no longer shows.

I want all of these cases to go through one strict check, so I put the export and the reading of the file into AssertExports, which takes the cars expected in the file. It notes what each grid shows before exporting, as the present test does for the first grid, so an export that disturbed the grids could not hide behind a later reading. Then it requires three grids, one line more than there are cars, and six fields in every line, header included. For each grid it compares the car column with that grid's shown cars in order, and with the expected cars in string order.

Comparing against both the grid and a fixed list is deliberate. The grid comparison pins the order of the rows, while the fixed list stops the test from agreeing with a board whose filter has done nothing. The present test already has both halves for the first grid, and I keep them and extend them to the others. The expected cars have to be given as strings sort, so the full board is "12", "3", "7" and not 3, 7, 12.

For the times I only require that the field is not empty. Comparing them with an exact text would tie the test to a display format that these lines say nothing about, and it could vary with the machine's culture. An empty field is the failure that matters here: a car listed with no time beside it. This assumes that each grid fills in a time for a car with one completed lap, which is probably so since all three grids get a row per car, but it needs confirming when the tests run.

The field positions rest on splitting a line at CSVSeparator, and Fields does a plain split followed by trimming quotes. If a time ever contained the separator, the columns would shift. The six-field check on every line comes before any column is read, so that case would fail with a plain count mismatch and not with a puzzling car number. I see no reason to write a fuller CSV parser for car numbers and lap times.

The session setup has to be shared too, since a second case needs the same track, classes, cars and crossings. I turn the existing arrangement into ShowThreeCars, which returns the board once all three grids have their three rows. The alternative is to repeat the whole feed in the new test, and the two copies would drift. The existing filtered test keeps its name and scenario and ends in a call for cars 3 and 7.

The new test exports the full board first, which covers the unfiltered case, and then unticks GT4 and exports to the same path. The first file must have four lines and the second three. A writer that appended would leave seven lines, and one that failed to shorten the file would leave remnants after the third line, so either is caught by the line count or the field count. The empty-board test stays as it is, because it builds its own scoreboard and never needs the session. Only the tests change; if one of the stricter checks fails, that points to something to look at in the export itself.

@@ -38,8 +38,10 @@
     private static string[] ShownCars(BestSectorScoreboardControl aGrid) =>
         aGrid.Rows.Cast<DataGridViewRow>().Select(r => ((BestSectorScoreboardDataContainer)r.DataBoundItem).CarID).ToArray();
 
-    [Fact]
-    public void TheCsvExportWritesTheRowsTheBoardShows()
+    /// <summary>
+    /// A live board with three cars in two classes, every class ticked and every grid filled.
+    /// </summary>
+    private ExportingBestSectorScoreboard ShowThreeCars()
     {
         var scoreboard = new ExportingBestSectorScoreboard();
         myDataDistribution.ShowRegistered(myForm, scoreboard);
@@ -58,20 +60,40 @@
         var grids = scoreboard.Controls.OfType<BestSectorScoreboardControl>().ToList;
         myDataDistribution.TickUntil(() => grids().Count == 3 && grids().All(x => x.RowCount == 3));
         Assert.Equal(3, grids().Count);
+        return scoreboard;
+    }
+
+    /// <summary>
+    /// Exports the board and checks the file: a header, then one line a shown row, with the car number
+    /// and time of each grid side by side. The expected cars are given in string order.
+    /// </summary>
+    private void AssertExports(ExportingBestSectorScoreboard aScoreboard, params string[] aCars)
+    {
+        string[][] shown = aScoreboard.Controls.OfType<BestSectorScoreboardControl>().Select(x => ShownCars(x)).ToArray();
+        aScoreboard.Export(myFile);
+
+        string[][] lines = File.ReadAllLines(myFile).Select(x => Fields(x, aScoreboard.CSVSeparator)).ToArray();
+        Assert.Equal(3, shown.Length);
+        Assert.Equal(aCars.Length + 1, lines.Length);
+        Assert.All(lines, x => Assert.Equal(6, x.Length));
+        for (int i = 0; i < shown.Length; i++)
+        {
+            string[] cars = lines.Skip(1).Select(x => x[2 * i]).ToArray();
+            Assert.Equal(shown[i], cars);
+            Assert.Equal(aCars, cars.OrderBy(x => x));
+            Assert.All(lines.Skip(1), x => Assert.NotEqual("", x[2 * i + 1]));
+        }
+    }
+
+    [Fact]
+    public void TheCsvExportWritesTheRowsTheBoardShows()
+    {
+        var scoreboard = ShowThreeCars();
 
         // The user unticks GT4 in the board's filter.
         scoreboard.FilterObject.ListOfCategories.Remove("GT4");
         scoreboard.RefreshFilter();
-        string[] shown = ShownCars(grids()[0]);
-        scoreboard.Export(myFile);
-
-        string[] lines = File.ReadAllLines(myFile);
-        // A header, then one line a shown row: the car number and time of each grid side by side.
-        Assert.Equal(3, lines.Length);
-        Assert.Equal(6, Fields(lines[0], scoreboard.CSVSeparator).Length);
-        string[][] rows = lines.Skip(1).Select(x => Fields(x, scoreboard.CSVSeparator)).ToArray();
-        Assert.Equal(shown, rows.Select(x => x[0]));
-        Assert.Equal(new[] { "3", "7" }, shown.OrderBy(x => x));
+        AssertExports(scoreboard, "3", "7");
     }
 
     [Fact]
@@ -83,4 +105,16 @@
 
         Assert.False(File.Exists(myFile));
     }
+
+    [Fact]
+    public void ASecondExportToTheSameFileReplacesTheFirst()
+    {
+        var scoreboard = ShowThreeCars();
+        AssertExports(scoreboard, "12", "3", "7");
+
+        // One car fewer: no line of the longer first export may stay behind.
+        scoreboard.FilterObject.ListOfCategories.Remove("GT4");
+        scoreboard.RefreshFilter();
+        AssertExports(scoreboard, "3", "7");
+    }
 }
